DisplayDocument and DisplayComplianceDocument accept a vendor, invoice, job or document type and then do nothing with them. The class already holds the XML query templates for these lookups, but no caller can get a finished query out of it.

After either call, .NET code should be able to read the completed query for that request from a read-only `QueryXML` property. Values containing XML special characters must still give well-formed XML. A compliance request without a job should not be restricted by job. The property is null before any request and after Uninitialize. Opening a viewer is not part of this work.

The bodies of DisplayComplianceDocument and DisplayDocument are empty, so their arguments are dropped as soon as the call returns. The class still carries three format strings, dmQueryXMLTemplate, dmQueryComplianceXMLTemplate and dmQueryInsComplianceXMLTemplate, which describe exactly the lookups that those two methods are named for. What is missing is the step between them: choosing a template, filling it with the arguments and making the result available.

I keep the signatures and the void return types. The compliance screens create a DisplayDMDocument, call SetDataConnection and then call DisplayComplianceDocument with a document type, a vendor filter and a job filter. Those calls must keep compiling and must show the user nothing different. So each display method stores the finished query in a private field, and a read-only property, QueryXML, returns it. Returning the string from the display methods would be shorter, but it would change signatures that COM clients may also depend on.

The argument order needs care, because it differs between the methods and the templates. DisplayDocument takes the vendor first and the invoice second, while dmQueryXMLTemplate expects the invoice number at {0} and the vendor at {1}. DisplayComplianceDocument takes type, vendor, job, while dmQueryComplianceXMLTemplate wants type, job, vendor. All of these are strings, so the compiler cannot catch a swap. A swapped query would be perfectly valid XML that searches for the wrong thing, so I pass the values in template order and leave both the templates and the public parameter order alone.

The next question is when to use dmQueryInsComplianceXMLTemplate, which has conditions for type and vendor only. Its comment ties it to insurance documents, which suggests choosing it by document type. That would need a list of type names in this class, and nothing here defines one. I use the job instead: when job is null or empty, the template without a job condition applies. Putting an empty value into the job condition would ask for documents whose job is blank, which is probably not what someone with no job filter means. An insurance request that does carry a job keeps its job condition, so I reword the template's comment to state the new rule.

Take DisplayComplianceDocument("Insurance", "V100", ""). Today the call leaves nothing behind. With the new code, QueryXML holds a query whose CP_DM_TYPE condition has the value Insurance and whose TS_AP_Vendor condition has the value V100, with no TS_JC_Job condition at all. If the job is "03-001" instead, the three-condition template is used, and the values appear in the order Insurance, 03-001, V100. A job made only of spaces counts as a job, because the test is String.IsNullOrEmpty, and I would rather not guess whether spaces mean something in a job code.

The values go inside quoted XML attributes, and the comment on dmQueryXMLTemplate says that they are placed there exactly as given. Plain String.Format would therefore produce a broken document for an ordinary vendor code with an ampersand. DisplayDocument("A&B", "INV-7") has to give INV-7 for TS_DM_InvoiceNumber and A&amp;B for TS_AP_Vendor, which an XML parser reads back as A&B. I put the escaping in one private helper, BuildQueryXML, so that all three templates get the same treatment, and I correct the comment to say that values must be escaped first. SecurityElement.Escape from the standard library handles the ampersand, both kinds of quote and the angle brackets, and it needs only a using for System.Security. Building the query with an XML writer would also work, but it would make the existing templates pointless.

Null arguments need no special branch. SecurityElement.Escape returns null for null, and String.Format writes a null argument as an empty string, so a null vendor produces an empty ComparisonValue and no exception. That matters because the display methods accept nulls silently today.

The stored query also needs a clear lifetime. QueryXML is null until the first display call, each later call replaces the previous query, and Uninitialize, which has an empty body now, sets it back to null. Null lets a caller tell "nothing requested" apart from a real query. The property is meant for .NET code; if COM clients need it too, the COM interface probably has to gain a member, and that should be checked separately.

A test should load QueryXML into an XML parser and compare each ComparisonIndex with its ComparisonValue, because that catches both swapped arguments and missing escaping. It should cover an invoice request, compliance requests with a job, with an empty job and with a null job, and a vendor containing an ampersand and a double quote. It should also pin that a second request replaces the first, and that QueryXML is null on a new object and after Uninitialize.

@@ -1,10 +1,12 @@
 /*
  * Holds the accounting database folder, user ID and password taken from the current connection
  * info. It also holds query XML templates for finding documents by invoice and vendor, or by
- * compliance type, job and vendor.
+ * compliance type, vendor and, when one is given, job. The display methods fill in the matching
+ * template, and QueryXML returns the finished query.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Security;
 using Sage.Business.CRE;
 using Sage.Data.CRE;
 
@@ -19,10 +21,11 @@
         private string _dataFolder;
         private string _UID;
         private string _password;
+        private string _queryXML;
 
         /// <summary>
         /// Composite format string: {0} takes the invoice number and {1} the vendor. The values are
-        /// placed inside quoted XML attributes exactly as given.
+        /// placed inside quoted XML attributes, so they must be escaped first, as BuildQueryXML does.
         /// </summary>
         private string dmQueryXMLTemplate = "<DMQuery><QueryName>APInvoiceForInvoiceAndVendor</QueryName><QueryType>SystemQuery</QueryType><QueryCondition JoinOperator=\"And\" NumLeftParends=\"0\" ComparisonIndex=\"TS_DM_InvoiceNumber\" ComparisonOperator=\"Is\" ComparisonValue=\"{0}\" NumRightParends=\"0\"/><QueryCondition JoinOperator=\"And\" NumLeftParends=\"0\" ComparisonIndex=\"TS_AP_Vendor\" ComparisonOperator=\"Is\" ComparisonValue=\"{1}\" NumRightParends=\"0\"/></DMQuery>";
         /// <summary>
@@ -30,7 +33,10 @@
         /// of the QueryCondition elements.
         /// </summary>
         private string dmQueryComplianceXMLTemplate = "<DMQuery><QueryName>ComplianceDocForJobAndVendor</QueryName><QueryType>SystemQuery</QueryType><QueryCondition JoinOperator=\"And\" NumLeftParends=\"0\" ComparisonIndex=\"CP_DM_TYPE\" ComparisonOperator=\"Is\" ComparisonValue=\"{0}\" NumRightParends=\"0\"/><QueryCondition JoinOperator=\"And\" NumLeftParends=\"0\" ComparisonIndex=\"TS_JC_Job\" ComparisonOperator=\"Is\" ComparisonValue=\"{1}\" NumRightParends=\"0\"/><QueryCondition JoinOperator=\"And\" NumLeftParends=\"0\" ComparisonIndex=\"TS_AP_Vendor\" ComparisonOperator=\"Is\" ComparisonValue=\"{2}\" NumRightParends=\"0\"/></DMQuery>";
-        //For Insurance related compliance docs
+        /// <summary>
+        /// For compliance docs requested without a job, Insurance related ones for example.
+        /// {0} is the compliance document type and {1} the vendor; there is no job condition.
+        /// </summary>
         private string dmQueryInsComplianceXMLTemplate = "<DMQuery><QueryName>ComplianceDocForJobAndVendor</QueryName><QueryType>SystemQuery</QueryType><QueryCondition JoinOperator=\"And\" NumLeftParends=\"0\" ComparisonIndex=\"CP_DM_TYPE\" ComparisonOperator=\"Is\" ComparisonValue=\"{0}\" NumRightParends=\"0\"/><QueryCondition JoinOperator=\"And\" NumLeftParends=\"0\" ComparisonIndex=\"TS_AP_Vendor\" ComparisonOperator=\"Is\" ComparisonValue=\"{1}\" NumRightParends=\"0\"/></DMQuery>";
 
         /// <summary>
@@ -60,6 +66,15 @@
 
         }
 
+        /// <summary>
+        /// The query for the latest request made through DisplayDocument or
+        /// DisplayComplianceDocument. Null before the first request and after Uninitialize.
+        /// </summary>
+        public string QueryXML
+        {
+            get { return _queryXML; }
+        }
+
         public bool InvoiceLinked(string vendor, string invoiceID)
         {
             bool retVal = false;
@@ -67,19 +82,41 @@
 
             return retVal;
         }
+        /// <summary>
+        /// Prepares the query for a vendor's compliance documents of one type. Without a job the
+        /// job condition is left out, so the query is not limited to documents with a blank job.
+        /// </summary>
         public void DisplayComplianceDocument(string doctype, string vendor, string job)
         {
-
-
+            if (String.IsNullOrEmpty(job))
+                _queryXML = BuildQueryXML(dmQueryInsComplianceXMLTemplate, doctype, vendor);
+            else
+                _queryXML = BuildQueryXML(dmQueryComplianceXMLTemplate, doctype, job, vendor);
         }
+        /// <summary>
+        /// Prepares the query for the documents of one vendor invoice.
+        /// </summary>
         public void DisplayDocument(string vendor, string invoiceID)
         {
-
-
+            _queryXML = BuildQueryXML(dmQueryXMLTemplate, invoiceID, vendor);
         }
 
         public void Uninitialize()
         {
+            _queryXML = null;
+        }
+
+        /// <summary>
+        /// Escapes the values for use in XML attributes and puts them into the template. The
+        /// values must be in the order of the template's placeholders; null becomes empty.
+        /// </summary>
+        private static string BuildQueryXML(string template, params string[] values)
+        {
+            string[] escapedValues = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                escapedValues[i] = SecurityElement.Escape(values[i]);
+
+            return String.Format(template, escapedValues);
         }
 
 
